Once a fort starts a wave it fires all eight cannons over four seconds, even if the player has already run out of range or been destroyed a moment later. The fort keeps shelling empty water and stays locked in reloading until the full wave is done. A fort with an unassigned cannon slot also errors partway through its first wave and never fires again. A wave should stop as soon as the player is gone or out of range, and a missing cannon should be skipped while the half-second rhythm is kept. Normal full waves should behave as they do today.

Right now Update looks up the tagged player and computes a distance that stays at 0.0f when there is no player. It starts FireCannons only when that distance is under 30, Reloading is false and player is not null. That is the only place range is checked. FireCannons sets Reloading, then runs eight copies of the same three steps: instantiate a CannonBall 1.5 units in front of a cannon, play the audio, and wait half a second. After the eighth wait it clears Reloading. Nothing inside the coroutine looks at the player again.

This causes two problems. First, range is only checked at the start of a wave. If the player sails off after the first shot, or is destroyed, the fort still fires the remaining seven balls at nothing. Reloading stays true for the whole four seconds, so the fort cannot react when the player comes back. Second, each block reads CannonN.position directly. If one of the eight Transform fields is left empty in the inspector, that access throws inside the coroutine. The coroutine dies before it reaches Reloading = false, so the fort is stuck with Reloading true and never fires again.

I want the range rule to exist in one place so that Update and the coroutine use the same test. I will move the check into a small public virtual method. It returns false when player is null and otherwise compares Vector3.Distance against 30 with the same strict less-than. Update then starts a wave when Reloading is false and that method returns true. This is the same condition as before: with no player the old code also refused to fire, because of the player != null term. Keeping the method virtual matches the rest of the class, where every method is virtual.

FireCannons becomes a loop over a local array built from Cannon1 through Cannon8, in that order. The eight public fields stay as they are, because scenes and the test rig probably assign them by name. Each pass first asks whether the player is still in range and breaks out if not. After the loop, Reloading is cleared as before. If the slot's Transform is assigned, the pass fires and plays audio. The half-second wait happens either way, so an empty slot keeps its place in the rhythm instead of pulling later shots forward.

I considered leaving the eight unrolled blocks and adding a range check before each one. That would mean eight more copies of the same guard and eight more null checks. It would also make the file longer while keeping the real problem, which is the duplication. The loop keeps the firing order, the 1.5f offset, the rotation and the 0.5f interval exactly as written, and puts the guard in one spot.

Keeping the wait for empty slots is deliberate. The header comment promises that a wave takes four seconds, and players learn that rhythm. Skipping both the shot and the wait would make a fort with gaps fire faster and finish sooner. It would also let a fort with no cannons assigned at all clear Reloading in the same frame it set it. With the wait kept, such a fort still occupies its four-second slot and simply stays silent.

Here is a concrete case. Suppose the player is in range at time zero and leaves range at 1.2 seconds. Today cannons fire at 0, 0.5, 1.0, 1.5 and on through 3.5, and Reloading clears at 4.0. In the new version cannons one to three fire at 0, 0.5 and 1.0. The check at 1.5 fails, the loop breaks, and Reloading clears at 1.5. When the player stays in range the whole time, both versions fire all eight at the same moments and clear Reloading at 4.0.

For the null case, suppose Cannon4 is unassigned. Today the fourth block throws at 1.5 seconds and the fort goes quiet for good with Reloading true. In the new version cannons one to three and five to eight fire, nothing fires at 1.5, and Reloading clears at 4.0 as usual.

The existing comment inside FireCannons still holds. Reloading is set before the first yield. The first range check runs in the same frame Update just passed, so it cannot fail there, and the first yield happens before control returns to Unity. The fort test that starts a wave and asserts Reloading is true right away therefore still sees true. The damage test with Health 5 and a CannonBall3 clone does not touch this code and still ends at 2. If the player is destroyed mid-wave, Unity's overloaded null check on the GameObject should report it as null, so the method returns false and the wave stops. Update probably reacquires a new tagged player on the next frame.

The header comment has to change, because it says Reloading is cleared only after the last wait. I will reword it to say that a wave stops early once the player is gone or out of range, that an unassigned cannon keeps its half-second slot without firing, and that a full wave still takes four seconds. The OnTriggerEnter part of that comment stays as it is, since the damage and destruction logic is not touched.

A test should pin down three things. First, a fort whose player moves beyond 30 units mid-wave clears Reloading before four seconds and fires fewer than eight balls. Second, a fort with one null cannon completes its wave and clears Reloading instead of staying stuck. Third, the existing start-of-wave assertion that Reloading is true keeps passing. A test for the range method could place the player at exactly 30 units and confirm that it reports out of range, matching the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Fires eight cannons one at a time, half a second apart, while the tagged player is within 30
- * units. Reloading is cleared after the last wait, so one wave takes 4 seconds before Update can
- * start the next. OnTriggerEnter scales damage by which numbered cannonball clone hit, and
+ * units. A wave stops early once the player is gone or out of range, and an unassigned cannon
+ * keeps its half-second slot without firing. Reloading is cleared when the wave ends, so a full
+ * wave takes 4 seconds before Update can start the next. OnTriggerEnter scales damage by which
+ * numbered cannonball clone hit, and
  * replaces the fort with Destroyed once Health drops below 1.
  */
 using UnityEngine;
@@ -28,45 +30,42 @@
 		{
 			player = GameObject.FindWithTag ( "Player" );
 		}
-		var distance = 0.0f;
-		if ( player != null )
-		{
-			distance = Vector3.Distance ( transform.position , player.transform.position );
-		}
-		if ( distance < 30 && ( !Reloading && player != null ) )
+		if ( !Reloading && PlayerInRange ( ) )
 		{
 			StartCoroutine ( FireCannons ( ) );
 		}
+	}
+	
+	// True while the tagged player exists and stands closer than 30 units to the fort.
+	public virtual bool PlayerInRange () {
+		if ( player == null )
+		{
+			return false;
+		}
+		return Vector3.Distance ( transform.position , player.transform.position ) < 30;
 	}
 	
 	public virtual IEnumerator FireCannons () {
 		// Reloading is set before the first yield, in the same frame Update starts the coroutine,
 		// so later frames cannot start a second overlapping wave.
 		Reloading = true;
-		Instantiate ( CannonBall , Cannon1.position + ( Cannon1.forward * 1.5f ) , Cannon1.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
-		Instantiate ( CannonBall , Cannon2.position + ( Cannon2.forward * 1.5f ) , Cannon2.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
-		Instantiate ( CannonBall , Cannon3.position + ( Cannon3.forward * 1.5f ) , Cannon3.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
-		Instantiate ( CannonBall , Cannon4.position + ( Cannon4.forward * 1.5f ) , Cannon4.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
-		Instantiate ( CannonBall , Cannon5.position + ( Cannon5.forward * 1.5f ) , Cannon5.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
-		Instantiate ( CannonBall , Cannon6.position + ( Cannon6.forward * 1.5f ) , Cannon6.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
-		Instantiate ( CannonBall , Cannon7.position + ( Cannon7.forward * 1.5f ) , Cannon7.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
-		Instantiate ( CannonBall , Cannon8.position + ( Cannon8.forward * 1.5f ) , Cannon8.rotation );
-		audio.Play ( );
-		yield return new WaitForSeconds ( 0.5f );
+		Transform[] cannons = new Transform[] { Cannon1 , Cannon2 , Cannon3 , Cannon4 , Cannon5 , Cannon6 , Cannon7 , Cannon8 };
+		for ( int i = 0 ; i < cannons.Length ; i++ )
+		{
+			// Stop the wave as soon as the player is gone or has left range.
+			if ( !PlayerInRange ( ) )
+			{
+				break;
+			}
+			// An unassigned cannon fires nothing but still takes its half-second slot.
+			Transform cannon = cannons[i];
+			if ( cannon != null )
+			{
+				Instantiate ( CannonBall , cannon.position + ( cannon.forward * 1.5f ) , cannon.rotation );
+				audio.Play ( );
+			}
+			yield return new WaitForSeconds ( 0.5f );
+		}
 		Reloading = false;
 	}
 
